Stopping and slowing the game is one global switch, and whoever touches it last wins. If a popup opens over the pause menu and either one resumes time, play restarts underneath the other. Slow motion is also lost after a pause, because resuming always returns to full speed.

Let each script stop or slow the game on its own behalf, abruptly or gradually, so play only speeds up once nobody holds it back. Scripts should be able to ask, and be told, whether the game is stopped. Loading a level must clear leftover holds. Existing calls keep working when nothing else holds time.

Today the three time helpers amount to a single assignment. `SetTimeScale` writes its argument to `Time.timeScale`, `ResumeTime` passes it 1, and `StopTime` passes it 0.000001. Nothing records who asked or what the scale was before, so the last caller decides for everyone.

That fails as soon as two stops overlap. Say a pause menu calls `StopTime` and the scale becomes 0.000001, then a popup on top does the same and nothing changes. When the popup closes it calls `ResumeTime`, the scale goes to 1, and the match runs on behind a menu that is still open. `IngameMenuController` uses both calls, so any other script that stops time during a match has to know about the menu to avoid this.

Slow motion has the mirror problem. If a script sets 0.25 and the player pauses and resumes, the present lines take the scale from 0.25 to 0.000001 to 1. The 0.25 is gone, and the script that set it has no way of finding out.

The missing idea is ownership, so I keep a list of claims, each pairing an owner with the scale it wants. The effective scale is the lowest of the base scale and all live claims. The lowest has to win because a stop must beat slow motion, and because the answer then does not depend on the order in which owners arrive or leave.

A plain counter of stops and resumes is the obvious smaller fix, but I reject it. It cannot carry a slow scale, and one extra or forgotten call throws the count off for the rest of the session. With owners, stopping twice from the same script still leaves one claim, and resuming without one does nothing. I use `UnityEngine.Object` as the owner type because scripts can simply pass `this`, and because the engine's own null comparison tells me when an owner has been destroyed.

The calls without an owner have to keep their meaning, so they set the base scale. With no claims, `SetTimeScale` stores the value and `ApplyTimeScale` writes it straight through, so `StopTime()` still gives 0.000001 and `ResumeTime()` still gives 1. The difference appears only when somebody else holds a claim: `ResumeTime()` then sets the base to 1 while the game stays at the claim's scale until that owner lets go. That is the behaviour being asked for.

The base needs care, because other scripts may write `Time.timeScale` directly. The first claim therefore takes the base from the engine's current value instead of trusting a stored one. In the slow motion example, a base of 0.25 is picked up when the menu stops time with itself as owner, the scale drops to 0.000001, and releasing that claim puts 0.25 back. It also means a release that finds no claim must not apply anything, since the stored base may be out of date by then; `ResumeTime(owner)` checks for that.

For gradual changes I add a coroutine that the calling script starts itself, which spares this static class from needing an object to run updates on. It counts with `iDT`, because a scaled delta would almost stand still as the game slows, and an ease starting from a stopped game would hardly move at all. Easing from 1 to 0.2 over half a second gives 0.6 at the quarter-second mark and 0.2 at the end. The price of real time is that an ease also progresses while another owner has the game stopped, which I accept and state in its comment.

An ease must not fight later decisions by the same owner. Placing a claim always creates a fresh object, and the coroutine checks each frame that its own object is still in the list. If the owner resumes, stops outright or starts another ease, the old coroutine simply ends. An ease that reaches 1 releases its claim, since there is nothing left to hold back.

The end of an ease needs one exact assignment. Interpolating from 1 down to 0.000001 in single precision can land slightly above the target, and then the game would not count as stopped. Setting the final scale after the loop settles that, and it also covers a duration of zero, where the loop body never runs and no division happens.

Once several owners are involved, no single caller knows whether its stop or resume really changed anything. I therefore expose the answer as a property and raise an event when it flips, following the shape of `OnLevelRestart`. The property compares with the tiny stop value rather than with 0, because a stopped game here is never exactly 0. The event passes through the one place that writes the scale, so two overlapping stops raise it once.

Static claims outlive a scene, which is dangerous: an owner destroyed with its scene could leave the next one frozen. Destroyed owners are skipped and removed whenever the scale is worked out, but nothing triggers that on its own, so `LoadLevel` drops every claim before it goes on. If there are none it leaves the scale alone, so `ButtonVSMainMenu` sees no change. An owner that survives the load also loses its claim and has to ask again. A restart goes through the same door, so the comment on `ReloadLevel` needs to say that the base returns to 1 and the claims go with the load.

I leave the physics timestep alone. Under slow motion the fixed steps come less often in real time, so fast objects may look coarse at very low scales. Changing the step would affect simulation results, and whether the game needs it still has to be checked on a device.

Tests should pin the overlaps. Two owners stop and one resumes: the scale stays at 0.000001 until the second resumes, and the event fires once each way. A base of 0.25 survives an owned stop and release. `ResumeTime()` under a live claim leaves the game stopped, and releasing that claim then gives 1. An ease whose owner resumes halfway never writes again, and an ease down to a full stop ends with the game reported as stopped. Finally, calling `StopTime()` and `ResumeTime()` with no claims gives exactly 0.000001 and 1.

@@ -2,12 +2,15 @@
  * A static collection of helpers shared across the game: easing and range mapping, time-scale
  * control, 2D explosion pushes, screen/world/viewport conversion, scene loading through a loading
  * screen, vibration, random picks, and analytics events tagged with the current chapter and level.
- * Most helpers keep no state; the class's own state is the static LevelRestart event, which
- * ReloadLevel raises before reloading. Many methods reach into GameController.instance,
+ * Most helpers keep no state. The class's own state is the static LevelRestart event, which
+ * ReloadLevel raises before reloading, and the time control: the claims of everyone who holds the
+ * game stopped or slowed, the base scale underneath them, and the event raised when the game stops
+ * or starts moving. LoadLevel drops all claims. Many methods reach into GameController.instance,
  * LevelController.instance, Camera.main or TouchSense.instance, so those must exist when the
  * methods are called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SoccerUtilities {
@@ -15,6 +18,7 @@
 		#region Miscellaneous Methods
 
 	    public delegate void LevelEvent();
+	    public delegate void TimeStopEvent(bool isStopped);
 		
 		/// <summary>
 		/// Applies a cosine ease-in-out to t. t = 0 gives from, t = 0.5 gives the midpoint, and t =
@@ -42,6 +46,18 @@
 		}
 
 		/// <summary>
+		/// Raised with true when the game comes to a stop and with false when it starts moving
+		/// again. Overlapping stops raise it once, and slow motion does not raise it. A direct
+		/// write to Time.timeScale is not noticed. As with OnLevelRestart, subscribers stay
+		/// attached across scene loads until they remove themselves.
+		/// </summary>
+		static event TimeStopEvent TimeStopChanged=delegate{};
+		public static event TimeStopEvent OnTimeStopChanged{
+			add{TimeStopChanged+=value;}
+			remove{TimeStopChanged-=value;}
+		}
+
+		/// <summary>
 		/// Maps linearly from one range to another; for example, 5 in 0..10 mapped onto 100..200
 		/// gives 150. Equal originalMin and originalMax divide by zero.
 		/// </summary>
@@ -61,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// This unscaled delta keeps ticking while StopTime has slowed scaled time; DT below
-		/// returns the scaled value.
+		/// This unscaled delta keeps ticking while the game is stopped or slowed, which is why
+		/// EaseTime counts its duration with it; DT below returns the scaled value.
 		/// </summary>
 		public static float iDT
 		{
@@ -76,6 +92,54 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// One owner's request to have the game stopped or slowed. An owner has at most one claim
+		/// at a time, and a new request replaces the claim object instead of changing it.
+		/// </summary>
+		class TimeClaim {
+			public UnityEngine.Object owner;
+			public float scale;
+		}
+
+		/// <summary>
+		/// The scale of a stopped game, and the lowest scale a claim can ask for.
+		/// </summary>
+		const float stoppedTimeScale = 0.000001F;
+
+		static readonly List<TimeClaim> timeClaims = new List<TimeClaim>();
+
+		/// <summary>
+		/// The scale that applies once no claim is left. It is only kept up to date while there are
+		/// claims: the first claim takes it from Time.timeScale.
+		/// </summary>
+		static float baseTimeScale = 1.0f;
+
+		/// <summary>
+		/// True while the game is stopped, no matter who stopped it. A stopped game has a tiny
+		/// non-zero scale, so comparing Time.timeScale with 0 does not work.
+		/// </summary>
+		public static bool IsTimeStopped
+		{
+			get{
+				return Time.timeScale <= stoppedTimeScale;
+			}
+		}
+
+		/// <summary>
+		/// Gives up the owner's claim. The game speeds up only as far as the base scale and the
+		/// remaining claims allow. Without a claim of this owner the call does nothing.
+		/// </summary>
+		public static void ResumeTime(UnityEngine.Object owner) {
+
+			if(RemoveTimeClaim(owner)) {
+				ApplyTimeScale();
+			}
+		}
+
+		/// <summary>
+		/// Sets the base scale to 1. With no claims the game runs at full speed at once; otherwise
+		/// it stays stopped or slowed until the owners of the claims resume.
+		/// </summary>
 		public static void ResumeTime() {
 
 			SetTimeScale(1.0f);
@@ -87,12 +151,154 @@
 		/// </summary>
 		public static void StopTime() {
 
-			SetTimeScale(0.000001F);
-		}
-
+			SetTimeScale(stoppedTimeScale);
+		}
+
+		/// <summary>
+		/// Stops the game on behalf of owner, usually the calling script. It stays stopped until
+		/// the same owner calls ResumeTime(owner), whatever others do in the meantime. Stopping
+		/// twice still takes only one resume.
+		/// </summary>
+		public static void StopTime(UnityEngine.Object owner) {
+
+			PlaceTimeClaim(owner, stoppedTimeScale);
+		}
+
+		/// <summary>
+		/// Slows the game on behalf of owner; for example, 0.25 runs it at quarter speed. The
+		/// lowest scale asked for wins, so a stop by someone else beats slow motion, and the slow
+		/// motion is back once that stop ends. Replaces an earlier claim of the same owner.
+		/// </summary>
+		public static void SlowTime(UnityEngine.Object owner, float scale) {
+
+			PlaceTimeClaim(owner, scale);
+		}
+
+		/// <summary>
+		/// Moves the owner's claim to scale over duration seconds of real time; run it with
+		/// StartCoroutine. It starts from the owner's present claim, or from 1 without one, and
+		/// halfway through the duration the scale is halfway too. Reaching 1 gives up the claim.
+		/// The ease goes on while another owner has the game stopped. If the coroutine itself is
+		/// stopped, the claim stays where it was until the owner resumes.
+		/// </summary>
+		public static IEnumerator EaseTime(UnityEngine.Object owner, float scale, float duration) {
+
+			TimeClaim previousClaim = FindTimeClaim(owner);
+			float startScale = previousClaim != null ? previousClaim.scale : 1.0f;
+			float endScale = Mathf.Clamp(scale, stoppedTimeScale, 1.0f);
+			TimeClaim claim = PlaceTimeClaim(owner, startScale);
+
+			float elapsed = 0.0f;
+			while(elapsed < duration) {
+				yield return null;
+
+				// The claim is gone when the owner resumed, asked for something else or was
+				// destroyed, or when a level load dropped it. This ease has no say any more.
+				if(!timeClaims.Contains(claim)) {
+					yield break;
+				}
+
+				// The curve of smooth swings back for t above 1, so the last step is clamped.
+				elapsed += iDT;
+				claim.scale = smooth(startScale, endScale, Mathf.Clamp01(elapsed/duration));
+				ApplyTimeScale();
+			}
+
+			// Rounding can leave the curve just above a full stop, so the end is set exactly.
+			claim.scale = endScale;
+			ApplyTimeScale();
+
+			if(endScale >= 1.0f) {
+				ResumeTime(owner);
+			}
+		}
+
+		/// <summary>
+		/// Sets the base scale. With no claims it takes effect at once; with claims the lowest
+		/// scale wins, and the base shows again when the claims below it are gone.
+		/// </summary>
 		public static void SetTimeScale(float value)
 		{
-			Time.timeScale = value;
+			baseTimeScale = value;
+			ApplyTimeScale();
+		}
+
+		/// <summary>
+		/// Replaces the owner's claim with a new one. The scale is kept between a full stop and 1,
+		/// so a claim can hold the game back but never speed it up. A null or destroyed owner has
+		/// no effect, since ApplyTimeScale removes its claim right away.
+		/// </summary>
+		static TimeClaim PlaceTimeClaim(UnityEngine.Object owner, float scale) {
+
+			// Time.timeScale may have been written directly while nobody had a claim, so the base
+			// is read afresh. With claims around, it shows their scale and not the base.
+			if(timeClaims.Count == 0) {
+				baseTimeScale = Time.timeScale;
+			}
+
+			RemoveTimeClaim(owner);
+
+			TimeClaim claim = new TimeClaim();
+			claim.owner = owner;
+			claim.scale = Mathf.Clamp(scale, stoppedTimeScale, 1.0f);
+			timeClaims.Add(claim);
+
+			ApplyTimeScale();
+			return claim;
+		}
+
+		/// <summary>
+		/// Compares references, so that an owner can still be found while it is being destroyed,
+		/// when Unity may already report it as equal to null.
+		/// </summary>
+		static TimeClaim FindTimeClaim(UnityEngine.Object owner) {
+			for(int i = 0; i < timeClaims.Count; i++) {
+				if(object.ReferenceEquals(timeClaims[i].owner, owner)) {
+					return timeClaims[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns false when the owner had no claim. The time scale is left for the caller to
+		/// apply.
+		/// </summary>
+		static bool RemoveTimeClaim(UnityEngine.Object owner) {
+			return timeClaims.Remove(FindTimeClaim(owner));
+		}
+
+		/// <summary>
+		/// Drops the claims of all owners and goes back to the base scale. Without claims the time
+		/// scale is not touched.
+		/// </summary>
+		static void DropTimeClaims() {
+			if(timeClaims.Count > 0) {
+				timeClaims.Clear();
+				ApplyTimeScale();
+			}
+		}
+
+		/// <summary>
+		/// The only place that writes Time.timeScale: the lowest of the base scale and all claims.
+		/// Claims whose owner has been destroyed are removed on the way.
+		/// </summary>
+		static void ApplyTimeScale() {
+			float scale = baseTimeScale;
+			for(int i = timeClaims.Count - 1; i >= 0; i--) {
+				if(timeClaims[i].owner == null) {
+					timeClaims.RemoveAt(i);
+				} else {
+					scale = Mathf.Min(scale, timeClaims[i].scale);
+				}
+			}
+
+			bool wasStopped = IsTimeStopped;
+			Time.timeScale = scale;
+
+			if(IsTimeStopped != wasStopped) {
+				TimeStopChanged(!wasStopped);
+			}
 		}
 		
 		#region Scene/Look Related
@@ -151,11 +357,14 @@
 		/// <summary>
 		/// The requested scene is not loaded here. Its name is stored in GameController.nextScene,
 		/// and then the LoadingScreen scene is loaded. With overrideNextLevel false, any earlier
-		/// nextScene value stays.
+		/// nextScene value stays. All time claims are dropped, because most owners go away with
+		/// their scene; an owner that survives the load has to ask again. The base time scale is
+		/// kept.
 		/// </summary>
 		public static void LoadLevel(string level, bool overrideNextLevel = true) {
 	
 			ResetPhysic2DLayers();
+			DropTimeClaims();
 			if(overrideNextLevel) {
 				GameController.instance.nextScene = level;
 			}
@@ -217,8 +426,9 @@
 			return Vector3.Lerp( from, to, 1.0f-(Mathf.Cos(t*3.1415927f)+1.0f)*0.5f); }
 		
 		/// <summary>
-		/// The order is: notify restart subscribers, reset collision layers, restore time scale 1,
-		/// reload the current scene through the loading screen, then log LEVEL_RESTART with the
+		/// The order is: notify restart subscribers, reset collision layers, set the base time
+		/// scale to 1, reload the current scene through the loading screen, where LoadLevel drops
+		/// any time claims so that the game really runs again, then log LEVEL_RESTART with the
 		/// chapter and level that GameController holds at that moment.
 		/// </summary>
 		public static void ReloadLevel() {
